Copying an ASDU entry writes the function and information number twice, first separately and then again through the packed address. The address itself is put together with arithmetic but taken apart with shifts and masks, so its byte layout has to be worked out twice. Copying should write each byte once, and the layout should be stated once and read the same both ways. Resulting values must stay identical.

Copy takes over AsduId, then assigns Fun and Inf from the source, and then assigns Address, which unpacks into the same two bytes. The comment above that last line admits that it only rewrites what is already there. A reader has to stop and work out whether the second write corrects something, and it does not: the source's Address is built from the source's own Fun and Inf, so both routes deliver the same pair.

The redundancy is harder to spot because the two halves of Address use different notations. The getter computes Fun + Inf * 256, while the setter shifts right by eight and masks. They describe one layout, with Fun low and Inf high, but one is decimal arithmetic and the other is bit work. I want the getter to use a shift and an or, so that it is plainly the setter's inverse, and the layout to be described once, above the property. The mask on the high byte can go too: value is a ushort, so after the shift it is at most 255 and already fits a byte. I keep the mask on the low byte, because there it really discards the upper half.

For Copy there are two ways to drop the repetition: keep the separate Fun and Inf assignments, or keep the Address one. I keep Address. Its setter writes Inf and then Fun, and those are the last two writes today, so the closing order stays as it is. The one difference is that each of the two setters runs once per copy instead of twice. Iec103AsduTi derives from this class and calls base.Copy(ti) from its own Copy; that call still compiles and still ends with the same bytes. If a derived type reacts to Fun or Inf being set, it would react once, which is probably harmless but still has to be checked.

With Fun 5 and Inf 2, the present getter gives 5 + 2 * 256 = 517, and the new one gives 5 | 0x0200, which is 0x0205, again 517. The two bytes never overlap, so or and addition cannot differ. At the top end, 255 and 255 give 65535 either way, which still fits the ushort cast. Going back, 0x0205 yields Inf 2 and Fun 5 with or without the high mask. Copying that entry today sets 5 and 2, then 2 and 5 again; afterwards only the second pair of writes happens, and the target holds the same values.

A test should pin the packing for 5 and 2 and for both bytes at 255, the unpacking of 0x0205, and a copy between entries whose Fun and Inf differ, so that a swap of the two bytes would show. Copy should also still raise no change notifications of its own, and the comments keep saying so for both Copy and the Address setter.

@@ -103,19 +103,20 @@
             OnPropertyChanged("InfString");
         }
 
+        /// <summary>
+        /// Адрес: функция в младшем байте, номер информации в старшем.
+        /// Например, функция 5 и номер информации 2 дают 0x0205 (517)
+        /// </summary>
         public ushort Address
         {
             get
             {
-                // Fun is the low byte and Inf the high byte: Fun 5 and Inf 2 give 5 + 2 * 256 =
-                // 517 (0x0205).
-                return (ushort)(Fun + Inf * 256);
+                return (ushort)(Fun | (Inf << 8));
             }
             set
             {               
-                // Splits the value back the same way, so 0x0205 gives Inf 2 and Fun 5. Unlike the
-                // string setters, this raises no change notifications.
-                Inf = (byte)((value >> 8) & 0xFF);
+                // Unlike the string setters, this raises no change notifications.
+                Inf = (byte)(value >> 8);
                 Fun = (byte)(value & 0xFF);
             }
         }
@@ -129,9 +130,7 @@
             // Reading asdu.AsduId already maps an unknown identifier to the source's first allowed
             // value; this object's getter then checks it against its own list.
             AsduId = asdu.AsduId;
-            Fun = asdu.Fun;
-            Inf = asdu.Inf;
-            // Rewrites Fun and Inf with the same bytes unpacked from asdu's Address; nothing in
+            // Address holds both Fun and Inf, so this one assignment copies the pair; nothing in
             // Copy raises change notifications.
             Address = asdu.Address;
         }
